The graffiti list has a progression type setting (Fixed, HeavierOnSelect, LighterOnSelect, SelectableOnlyOnce) and a weight change amount. Both can be set in the inspector, but drawing ignores them. Every list therefore behaves as Fixed, apart from the selection-count limit. Designers who choose "lighter on select" to make repeated graffiti rarer, or "selectable only once", see no effect.

A pick should now change the weight of the chosen entry according to the progression type, using the weight change amount. Weights should never go negative. Fixed and Unspecified lists, including new lists with their default values, should draw exactly as they do today.

Today the getter that performs a draw prepares the entries once, resets them when the total weight falls under 0.1 on a resettable list, and then subtracts entry weights from a random value. The first entry with positive weight that brings the value to zero or below is picked. The only thing a pick changes is the entry's selection count: `amountOfSelections` drops by one, and at zero `weight` is set to 0.0f. The doc comment on `progressionType` says outright that the draw reads neither `progressionType` nor `weightChange`. Those two serialized fields and their `ProgressionType` and `WeightChange` getters are configuration with no effect. That is the gap.

The enum already names the intended behaviours, so I don't need to invent semantics, only give them a plain reading. HeavierOnSelect adds `weightChange` to the picked entry's weight. LighterOnSelect subtracts it. SelectableOnlyOnce drops the weight to zero, so the entry cannot come up again until the list is reset. Fixed keeps the weight, and so does Unspecified, since there is nothing better to assume for it. The constructor defaults to Fixed with a change of 0.0f, so a list built with `new WeightedGraffitiSettingsSOList()` keeps drawing exactly as now. Serialized assets that already hold a non-Fixed type will start behaving as configured. That is the point of the change, and the task says so.

I'll put the rule in one private method called right after the selection count is handled, not inline in the loop. The loop already mixes the subtraction, the pick test and the count bookkeeping. A switch over the progression type reads better on its own and keeps the pick path short. I considered applying the progression before the count check. But then an entry that just ran out of selections would get its weight raised by HeavierOnSelect, and the exhaustion rule would have to win back afterwards. Calling the method only in an `else` branch, when selections remain, keeps exhaustion as the final word. It also leaves the existing "count reaches zero, weight becomes zero" behaviour exactly as it reads now.

For writing the weight I follow the pick code, which assigns `item.weight` directly. For reading I use `item.Weight`, the same value `TotalWeight` sums. Both results go through `Mathf.Max(0.0f, ...)`, because a negative weight would break the draw. It would lower `TotalWeight`, so `Random.Range(0, TotalWeight)` could get an upper bound below the real sum of positive weights, and the subtraction loop would skew. Clamping also covers a designer entering a negative `weightChange` on a HeavierOnSelect list, or a change larger than the weight on a LighterOnSelect list.

Zero weights interact with the reset rule in a way that helps. An entry that LighterOnSelect or SelectableOnlyOnce drives to zero is already skipped by the `item.Weight > 0.0f` test, so the existing guard covers it. When enough entries reach zero that the total falls under 0.1 on a resettable list, `ResetWeights` restores both `OriginalWeight` and `OriginalAmountOfSelections`. That undoes progression changes the same way it undoes exhaustion today. On a non-resettable list the draw falls through and returns null, as it already does when all weights are spent. HeavierOnSelect has no ceiling. Weights keep growing until a reset, and with this rule a reset only happens when the total collapses, so a heavier list probably never resets on its own. I think that is acceptable for a "rich get richer" mode and worth noting in the field's documentation rather than capping it arbitrarily.

An example with two entries of weights 1 and 3, five selections each, and a draw of 2.5: today the second entry is picked, its count goes to 4, its weight stays 3, and the next total is 4. With HeavierOnSelect and a `weightChange` of 2, the same draw picks the same entry, its count goes to 4 and its weight becomes 5, so the next total is 6. With LighterOnSelect and the same change, its weight becomes 1 and the next total is 2. If the first entry, weight 1, is then picked under LighterOnSelect, its weight would be -1 without the clamp. It becomes 0 instead, and the total drops to 1.

A second example shows exhaustion still wins. Take an entry with one selection left under HeavierOnSelect. The pick takes `amountOfSelections` to 0, the weight is set to 0.0f, and the progression method is not called, so the weight stays zero rather than becoming `weightChange`. Under Fixed the outcome is the same as today in every case, since the method leaves the weight untouched.

Other things need updating so the documentation stays true. The header comment describes a draw that only consumes selections. It has to mention the progression step. The doc comment on `progressionType` currently claims the draw ignores it and must be rewritten to describe each mode. `weightChange` deserves its own comment saying which modes read it. The comment above the decrement, which says a pick only uses up a selection, needs a line about the progression applied when selections remain. Callers construct the list with its default constructor, read the picked `GraffitiSettingsSO`, and iterate and count `list`, so nothing in their use changes shape.

A test should pin down several things. A Fixed list with known weights leaves weights untouched after a pick. HeavierOnSelect and LighterOnSelect move the picked entry's weight by exactly `weightChange` and clamp at zero. SelectableOnlyOnce zeroes the weight after one pick even with selections remaining. An entry reaching zero selections ends at weight zero whatever the mode. After a resettable list's total drops under 0.1, the next draw sees the original weights again. Seeding `Random` makes the draws repeatable enough to assert which entry is picked.

@@ -2,7 +2,9 @@
  * Weighted random picker over graffiti settings entries. The first draw saves each entry's count
  * and weight. Every draw picks an entry with probability proportional to its weight, uses up one
  * of its selections, and sets its weight to zero when none are left. When the total weight falls
- * under 0.1 and the list is resettable, the saved values are restored before drawing.
+ * under 0.1 and the list is resettable, the saved values are restored before drawing. When the
+ * picked entry still has selections left, its weight then changes according to progressionType
+ * and weightChange; weights never go below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,16 @@
         SelectableOnlyOnce
     }
     /// <summary>
-    /// The draw here reads neither progressionType nor weightChange.
+    /// How a pick changes the weight of the picked entry while it has selections left. Fixed and
+    /// Unspecified keep the weight, HeavierOnSelect adds weightChange, LighterOnSelect subtracts
+    /// weightChange and SelectableOnlyOnce sets it to zero until the list is reset. Heavier
+    /// weights keep growing, since a reset only happens when the total weight falls under 0.1.
     /// </summary>
     [SerializeField] public WeightedGraffitiSettingsSOList.EWeightProgressionType progressionType;
+    /// <summary>
+    /// The amount HeavierOnSelect adds and LighterOnSelect subtracts on each pick. Other types
+    /// do not read it.
+    /// </summary>
     [SerializeField] public float weightChange;
     [SerializeField] public bool isResettable;
 
@@ -103,11 +112,16 @@
                 if (weight <= 0.0f && item.Weight > 0.0f)
                 {
                     // Every pick uses up a selection here, whatever allowedSelections holds. At
-                    // zero the entry's weight drops out of later totals.
+                    // zero the entry's weight drops out of later totals; otherwise the weight
+                    // changes according to progressionType.
                     item.amountOfSelections--;
                     if (item.amountOfSelections <= 0)
                     {
                         item.weight = 0.0f;
+                    }
+                    else
+                    {
+                        ApplyProgression(item);
                     }
                     return item.item;
                 }
@@ -116,6 +130,29 @@
             // Reached only if no entry brought the draw to zero or below, such as an empty list or
             // zero total weight that is not reset, so nothing is picked.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Changes the weight of an entry that was just picked and still has selections left,
+    /// according to progressionType and weightChange. The result is never below zero.
+    /// </summary>
+    void ApplyProgression(WeightedGraffitiSettingsSO item)
+    {
+        switch (progressionType)
+        {
+            case WeightedGraffitiSettingsSOList.EWeightProgressionType.HeavierOnSelect:
+                item.weight = Mathf.Max(0.0f, item.Weight + weightChange);
+                break;
+            case WeightedGraffitiSettingsSOList.EWeightProgressionType.LighterOnSelect:
+                item.weight = Mathf.Max(0.0f, item.Weight - weightChange);
+                break;
+            case WeightedGraffitiSettingsSOList.EWeightProgressionType.SelectableOnlyOnce:
+                item.weight = 0.0f;
+                break;
+            default:
+                // Fixed and Unspecified leave the weight as it is.
+                break;
         }
     }
 
